The virtual statics tests look at the transformed output as one flat list of lines, so most checks say that a line exists but not in which class. The property test counts two forwarders for P and would be just as happy if both stood in Base. I want the tests to be able to check the contents of a single class, including a nested meta class, and the property and external base cases to use that. Two classes deriving from the same base should be covered too, each keeping its own override. Existing checks must stay.

Transform hands the class texts to the host, requires exit code 0, splits the output at newlines and trims each line. What comes back is a flat string array. The nesting of classes survives only as lone brace lines, and nothing in the helper helps a test to use them. Any check that is not a comparison of the whole output therefore loses the position of the line it looks for.

The property test shows the cost. It asserts that the forwarder for P is somewhere in the lines, that the original getter is somewhere in the lines, and that the forwarder occurs exactly twice. Its comment claims more: that Derived has a forwarder as well as Base. Suppose the macro emitted the forwarder twice inside Base and nothing in Derived. The count is still 2, both Contains checks still hold, and the test passes although its stated claim is false.

The external base test has a similar gap. It checks the header of the meta class and the forwarder for Label, again against all lines. That header alone says nothing about what the meta class holds. If the body of Twice were lost on its way there, or if a forwarder were written into the meta class by mistake, the header check would not notice.

The output can be compared in full instead, and for a small case that is a strong check. I don't want it for every case, though. A complete expected listing hides the one point a test is about, and it pins formatting that the property and external cases have no interest in. What is missing is a middle way: name a class by its header line, get the lines between its braces, and assert on those. That is one small static helper next to Transform, and the tests keep their present shape.

The helper has to tell class braces from member braces. A forwarder such as the one for P carries its braces inside a single line, so after trimming it is never equal to a lone brace. I count only lines that are exactly an opening or a closing brace. Counting characters would work as well, but it would also depend on every member text being balanced, which is more than I need to assume.

Taking Derived in the property case, the relevant part of the output is probably the header, an opening brace, the forwarder, the meta class header, an opening brace, a closing brace and a last closing brace. With the header at index 0, the opening brace is at 1 and the depth starts at 1. It rises to 2 at index 4, drops to 1 at index 5 and reaches 0 at index 6. The result is the four lines from index 2 to 5, so the nested meta class is included and the outer braces are not.

Because nested classes are included, the helper can be applied to its own result. That matters for the meta classes: when two classes derive from Base, the header with Base._N_MetaClass appears once for each of them, so searching all lines for it is ambiguous. I make the helper insist on exactly one match for the header, so an ambiguous request fails instead of silently returning the first class. A header without an opening brace below it, or a class that never closes, also fails the test, the latter with a message that names the header.

With this, the property test can say what its comments say. The forwarder must be in Base, the original getter must be in the meta class inside Base, and Derived must hold exactly one forwarder. I also require that the getter with its value 1 is absent from Derived, since the derived meta class should inherit it and not repeat it. For the faulty output with both forwarders in Base, the count of 2 still passes, but the check on Derived finds none and fails. I keep the count, because it still rules out a third copy elsewhere.

For the external base I keep the header check and look inside that meta class. The source declares Twice with the body a, so the meta class should contain it as an instance member with the same body and no static modifier. No line in it should contain "new static", which is how the forwarders for Label and Twice begin after their access modifier. I leave alone whether anything else may stand there, because an assertion on the complete contents would settle a question about Label that this test does not raise.

The new case has Left and Right both deriving from Base, with Bar returning 2 in one and 3 in the other. This is where a flat list is weakest: finding both overrides somewhere would not reveal that they had been swapped or had both landed in one class. Here I compare the full body of each sibling, in order: its own Bar forwarder, its own Class field, the forwarder for the inherited Foo, and a meta class with only its own override. For Left that override must read 2, for Right 3.

The same test also looks at Base. Its meta class must hold just Foo calling Bar and the virtual Bar returning a, which shows that processing two derived classes leaves nothing behind in the shared base. The header of such a meta class without a parent is needed here and in the property test, so I give it a constant beside the Base text.

Nothing in the macro or the host needs to change, and Transform keeps its signature and result. I call the System.Array methods by their qualified name, which avoids another import for two calls. The comment at the top of the file describes the helpers, so it should mention the new one. The sibling expectations follow from how a single derived class is treated, but they should still be confirmed by running the suite against the macro.

@@ -3,7 +3,8 @@
  * member into a forwarder to a per-class _N_MetaClass object, whose instance members can be
  * virtual and overridden in derived classes. Transform runs the host on the class texts, requires
  * exit code 0, and returns the trimmed output lines. ExternalBase gives the macro an already
- * compiled base class with a nested _N_MetaClass.
+ * compiled base class with a nested _N_MetaClass. Body cuts the lines of one class out of the
+ * output, so that a check can say in which class a line stands.
  */
 using System.Linq;
 using Nemerle.Collections;
@@ -28,6 +29,9 @@
 
   public class VirtualStaticsTests
   {
+    /// <summary>The header of the meta class of a class without a base class.</summary>
+    const string RootMetaClass = "public new partial class _N_MetaClass";
+
     /// <summary>
     /// Foo calls the virtual static Bar, so a derived class that overrides Bar changes what Foo
     /// does through its meta class.
@@ -39,6 +43,32 @@
       var (code, output) = MacroHostTests.Host (new[] { "AllowVirtualStatics" }.Concat (classes).ToArray ());
       Assert.Equal (0, code);
       return output.Split ('\n').Select (l => l.Trim ()).ToArray ();
+    }
+
+    /// <summary>
+    /// Returns the lines between the braces of the only class with the given header line, nested
+    /// classes included. Members keep their braces within one line, so only a brace alone on its
+    /// line opens or closes a class.
+    /// </summary>
+    static string[] Body (string[] lines, string header)
+    {
+      Assert.Single (lines, l => l == header);
+      int open = System.Array.IndexOf (lines, header) + 1;
+      Assert.Equal ("{", lines[open]);
+      int close = open;
+      int depth = 1;
+      while (depth > 0)
+      {
+        close++;
+        Assert.True (close < lines.Length, "no closing brace for: " + header);
+        if (lines[close] == "{")
+          depth++;
+        else if (lines[close] == "}")
+          depth--;
+      }
+      var body = new string[close - open - 1];
+      System.Array.Copy (lines, open + 1, body, 0, body.Length);
+      return body;
     }
 
     [Fact]
@@ -79,10 +109,15 @@
     {
       string[] lines = Transform ("public static class Base { public static P : int { get { 1 } } }", "public class Derived : Base { }");
       // A getter-only property gets a forwarder with only a get accessor.
-      Assert.Contains ("public new static P : int { get { Class.P } }", lines);
-      Assert.Contains ("public P : int { get { 1 } }", lines);
+      string[] inBase = Body (lines, "public static class Base");
+      Assert.Contains ("public new static P : int { get { Class.P } }", inBase);
+      Assert.Contains ("public P : int { get { 1 } }", Body (inBase, RootMetaClass));
       // The inherited static property gets a forwarder in Derived as well as in Base.
+      string[] inDerived = Body (lines, "public class Derived");
       Assert.Equal (2, lines.Count (l => l == "public new static P : int { get { Class.P } }"));
+      Assert.Single (inDerived, l => l == "public new static P : int { get { Class.P } }");
+      // The original getter is inherited from the meta class of Base, not repeated.
+      Assert.DoesNotContain ("public P : int { get { 1 } }", inDerived);
     }
 
     [Fact]
@@ -91,6 +126,10 @@
       string[] lines = Transform ("public class Derived : Macros.Tests.ExternalBase { public static Twice(a : int) : int { a } }");
       // An external base with a _N_MetaClass is extended just like one from the same source.
       Assert.Contains ("public new partial class _N_MetaClass : Macros.Tests.ExternalBase._N_MetaClass", lines);
+      // The body of Twice moves into that meta class, while the forwarders stay outside it.
+      string[] meta = Body (lines, "public new partial class _N_MetaClass : Macros.Tests.ExternalBase._N_MetaClass");
+      Assert.Contains ("public Twice(a : int) : int { a }", meta);
+      Assert.DoesNotContain (meta, l => l.Contains ("new static"));
       Assert.Contains ("public new static Label : string { get { Class.Label } set { Class.Label = value } }", lines);
       // Label is copied as a property with get and set, not as separate get_Label or set_Label
       // methods.
@@ -98,6 +137,27 @@
       // Twice, declared in Derived itself, gets one forwarder and is not copied again from
       // ExternalBase.
       Assert.Single (lines, l => l.StartsWith ("public new static Twice("));
+    }
+
+    [Fact]
+    public void SiblingsKeepTheirOverridesInTheirOwnMetaClasses ()
+    {
+      string[] lines = Transform (Base,
+                                  "public class Left : Base { protected override static Bar(a : int) : int { 2 } }",
+                                  "public class Right : Base { protected override static Bar(a : int) : int { 3 } }");
+      foreach (var (name, result) in new[] { ("Left", "2"), ("Right", "3") })
+        Assert.Equal (new[] {
+          "protected new static Bar(a : int) : int { Class.Bar(a) }",
+          "[Nemerle.InternalMacros.StaticInitializer(_N_MetaClass())] private new static Class : _N_MetaClass;",
+          "public new static Foo(a : int) : int { Class.Foo(a) }",
+          "public new partial class _N_MetaClass : Base._N_MetaClass",
+          "{",
+          "public override Bar(a : int) : int { " + result + " }",
+          "}" }, Body (lines, "public class " + name));
+      // Neither override leaks into the meta class that both siblings extend.
+      Assert.Equal (new[] {
+        "public Foo(a : int) : int { Bar(a) }",
+        "public virtual Bar(a : int) : int { a }" }, Body (Body (lines, "public static class Base"), RootMetaClass));
     }
 
     [Fact]
